The default leave form can open with impossible values when roster settings are written in an unexpected way. A start time of "8" is taken as eight days, "5:30 PM" is ignored, a midnight end lands before the start, and a daily figure of 37.5 hours is used as is.

Plain hours, four-digit times, dotted times and AM/PM times should be understood. Anything outside a single day should use the existing 07:00, 23:59 and 7.5 hour fallbacks. An end not later than the start should become 23:59; if the start leaves no room for that, both times use their fallbacks. Values that already work must stay the same.

GetRequestLeaveInfo fills the form that a user sees before asking for leave. It sets the start and end dates to today, then takes the start time, the end time and the hours in a day from the roster settings. Each of the three is checked alone and only loosely: a time is accepted if TimeSpan.TryParse accepts it, and the hours are accepted if they are above zero.

The cause of the odd times is that TimeSpan.TryParse reads a duration, while these settings describe a time on the clock. For text with a colon, such as "08:30", the two readings agree. For a bare number they do not, because a lone integer is a count of days. So "8" parses successfully as eight days, and since the code only looks at whether parsing succeeded, that value goes straight into StartTime. "0830" is worse still and becomes 830 days. A negative text such as "-08:30" also parses, and is kept as a negative time.

The opposite failure is quieter. "5:30 PM" is a perfectly clear time, but it is not a duration, so parsing fails and the end time becomes 23:59. Nothing signals that the configured value was dropped. The form looks plausible and is simply wrong for whoever set it up, which makes it harder to notice than an absurd value.

The third gap is that the two times are never compared. Because the form starts and ends on the same day, an end at or before the start describes no leave at all. A setting pair of "08:00" and "00:00", where midnight is meant as the close of the day, gives an end eight hours ahead of the start. The hours have a similar hole at the top: 37.5, which looks like a weekly figure, passes the test for being above zero and lands in HoursInDay.

I want to keep TimeSpan.TryParse as the first reading, not replace it. Every text it reads as a time inside one day gives a correct result today, and keeping the same call means those texts still parse to the same value, including forms with seconds. The new condition is that the result must be at least zero and less than one day. Only when that fails do I try the text as a clock time.

For the second reading I use DateTime.TryParseExact with a short, fixed list of formats: a bare hour, four digits, a dotted time, and twelve-hour times with or without minutes, seconds and a space before the marker. A plain DateTime.TryParse would be shorter, but it also accepts full dates and many other shapes, and would turn a misplaced date into a time without complaint. An explicit list says exactly what is understood. I parse with the invariant culture, because a setting comes from the roster and its AM and PM markers should not depend on the language of the device.

The bare hour needs the format "%H", since a lone "H" counts as a standard format specifier and is not valid there. Four digits use "HHmm", which wants two digits for the hour, so "830" matches nothing and ends at the fallback. I think that is right: three digits are a guess, and a guess is what this work is meant to remove. Zero needs no special care, since "0" already parses as a zero duration and stays midnight.

With "8" as the start and "17:30" as the end, the present lines give a start of eight days and an end of 17:30. The new lines reject the eight days, match the bare hour and give 08:00 to 17:30. With "08:00" and "5:30 PM", the present lines give 08:00 to 23:59, and the new ones give 08:00 to 17:30. A pair of "08:30" and "17:00" comes out the same both ways.

The comparison has to come after both fallbacks are applied, not inside the parsing of either value. A blank start becomes 07:00, and a configured end of "06:00" is then too early even though it is a valid time in itself. So one helper settles the pair together. When the end is not later than the start, the end becomes 23:59, which already serves as the close of the day here. For "08:00" and "00:00" this gives 08:00 to 23:59, which is surely what a midnight end was meant to say.

One corner remains: a start of 23:59 or later leaves no room even for that end. In that case I give up on the configured pair and use 07:00 to 23:59. Keeping the late start would need an end on the next day, and the form's end date is today. An overnight pair such as "20:00" and "06:00" becomes 20:00 to 23:59 for the same reason. I could swap the two values instead, but that would invent a daytime absence that nobody configured.

For the hours I add an upper bound of 24 to the existing test. A value of 37.5 becomes 7.5, 8 stays 8, and exactly 24 is still accepted because a whole day is possible. Dividing a large figure by five would assume it is weekly, and nothing here supports that. Zero, negative and missing values keep falling back to 7.5 as they do now.

The repeated if and else blocks for start and end go away, since both now ask the same helper and differ only in their setting and fallback. The fallback values move from locals to static members so that the parsing and the pairing can share them. The service is registered as a singleton, and the new members are constants, read-only values and static methods that keep no state between calls, so that registration is unaffected.

The comments need to move with the behaviour. The opening comment and the summary on the method should say that impossible settings are replaced, and the remark about the hours must mention the upper limit. The parameters and return type stay as they are. I expect the screens that read the form need no change, though any that work around odd times are worth a check.

Tests should pin the unchanged cases first: missing settings give 07:00, 23:59 and 7.5, and "08:30" stays 08:30. Then come "8", "0830", "8.30" and "5:30 PM" as times, and "-08:30" and "abc" as fallbacks. For pairs, I would cover an end before the start, an end equal to the start, and a start of "23:59". For the hours, 24 and a value just above it fix the boundary. Running the AM and PM cases under a culture with different day markers would confirm that the device language has no say.

@@ -2,7 +2,8 @@
  * Prepares and sends leave requests to the roster API. The queries for leave reasons and affected
  * duties run their remote call and mapping inside the query handler, which wraps the outcome in a
  * QueryResult. Submissions run inside the command handler in the same way. GetRequestLeaveInfo
- * builds the default form state locally from roster settings. SubmitLeaveRequestAsync first looks
+ * builds the default form state locally from roster settings, and replaces any time or daily hours
+ * that cannot belong to a single day. SubmitLeaveRequestAsync first looks
  * up the logged-in user's person id and then picks the endpoint by leave type.
  */
 using Loop.Core.Customers;
@@ -17,6 +18,7 @@
 using Loop.Core.Roster.Models.Leave;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,29 @@
 {
     public class RequestLeaveService : IRequestLeaveService
     {
+        // Used when the daily hours setting is missing, not above zero or longer than a day.
+        private const double DefaultHoursInDay = 7.5;
+        private const double MaximumHoursInDay = 24;
+
+        // Used when the matching time setting is blank, cannot be read or lies outside one day.
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(7, 0, 0);
+        private static readonly TimeSpan DefaultEndTime = new TimeSpan(23, 59, 0);
+
+        // Clock notations that TimeSpan either rejects or reads as a number of days. "%H" is the
+        // custom form of a lone "H", which would otherwise be taken as a standard format.
+        private static readonly string[] TimeOfDayFormats =
+        {
+            "%H",
+            "HHmm",
+            "H.mm",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h tt",
+            "htt"
+        };
+
         private readonly IQueryHandler _queryHandler;
         private readonly ICommandHandler _commandHandler;
         private readonly IRosterApiClient _rosterApiClient;
@@ -115,17 +140,19 @@
 
         /// <summary>
         /// Builds the default leave form locally with no remote call: a full day, starting and
-        /// ending today, with today as the earliest allowed start and no upper end limit.
+        /// ending today, with today as the earliest allowed start and no upper end limit. The times
+        /// and the daily hours come from the roster settings where those make sense for a single
+        /// day, and from fixed fallbacks otherwise. The end time is always later than the start
+        /// time.
         /// </summary>
         public RequestLeaveInfo GetRequestLeaveInfo(LeaveEntitlementModel entitlement, HealthRosterSettings healthRosterSettings)
         {
-            // These are fallbacks of 07:00 and 23:59, used when the matching setting is blank or
-            // cannot be parsed.
-            var defaultStartTime = new TimeSpan(0, 7, 0, 0);
-            var defaultEndTime = new TimeSpan(0, 23, 59, 0);
+            // The form starts and ends on the same day, so both times are settled together.
+            var (startTime, endTime) = ResolveDefaultTimes(healthRosterSettings);
 
             // -1 marks a missing setting. Any value that is not above zero, whether configured as
-            // 0, negative or missing, falls back to 7.5 hours.
+            // 0, negative or missing, falls back to 7.5 hours. So does a value above 24, such as a
+            // weekly figure of 37.5, because it cannot describe one day.
             var standardDailyHrs = healthRosterSettings?.StandardDailyNonEffectiveHrs?.SettingDoubleValue ?? -1;
             // Uses the device's local date, so "today" follows the local clock.
             var today = DateTime.Now.Date;
@@ -137,38 +164,18 @@
                 MaximumEndDate = DateTime.MaxValue,
                 StartDate = today,
                 EndDate = today,
+                StartTime = startTime,
+                EndTime = endTime,
                 Note = null,
                 PersonId = null,
                 PostingId = entitlement?.PostingId,
                 IsSingleEmployment = false,
                 AffectedDuties = null,
                 NonEffectiveReasonId = null,
-                HoursInDay = standardDailyHrs > 0 ? standardDailyHrs : 7.5
+                HoursInDay = standardDailyHrs > 0 && standardDailyHrs <= MaximumHoursInDay
+                    ? standardDailyHrs
+                    : DefaultHoursInDay
             };
-
-            if (!string.IsNullOrWhiteSpace(healthRosterSettings?.DefaultPersonNonEffectiveStartTime?.SettingTypeValue))
-            {
-                // For example, "08:30" gives 8 hours 30 minutes, while text that does not parse,
-                // such as "abc", falls back to 07:00.
-                var parsed = TimeSpan.TryParse(healthRosterSettings.DefaultPersonNonEffectiveStartTime ?.SettingTypeValue, out var parsedValue);
-                requestLeaveInfo.StartTime = parsed ? parsedValue : defaultStartTime;
-            }
-            else
-            {
-                requestLeaveInfo.StartTime = defaultStartTime;
-            }
-
-            if (!string.IsNullOrWhiteSpace(healthRosterSettings?.DefaultPersonNonEffectiveEndTime?.SettingTypeValue))
-            {
-                // The end time follows the same rule as the start time, with 23:59 as its
-                // fallback.
-                var parsed = TimeSpan.TryParse(healthRosterSettings.DefaultPersonNonEffectiveEndTime?.SettingTypeValue, out var parsedValue);
-                requestLeaveInfo.EndTime = parsed ? parsedValue : defaultEndTime;
-            }
-            else
-            {
-                requestLeaveInfo.EndTime = defaultEndTime;
-            }
 
             return requestLeaveInfo;
         }
@@ -221,5 +228,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the start and end times for a form that covers a single day. The end time returned
+        /// is always later than the start time.
+        /// </summary>
+        private static (TimeSpan StartTime, TimeSpan EndTime) ResolveDefaultTimes(HealthRosterSettings healthRosterSettings)
+        {
+            var startTime = ParseTimeOfDay(healthRosterSettings?.DefaultPersonNonEffectiveStartTime?.SettingTypeValue) ?? DefaultStartTime;
+            var endTime = ParseTimeOfDay(healthRosterSettings?.DefaultPersonNonEffectiveEndTime?.SettingTypeValue) ?? DefaultEndTime;
+
+            if (endTime > startTime)
+            {
+                return (startTime, endTime);
+            }
+
+            // An end of "00:00" usually means the close of the day, and an overnight end cannot be
+            // shown on a one-day form. Both keep the configured start and run to 23:59.
+            if (DefaultEndTime > startTime)
+            {
+                return (startTime, DefaultEndTime);
+            }
+
+            // A start of 23:59 or later leaves no room for an end on the same day.
+            return (DefaultStartTime, DefaultEndTime);
+        }
+
+        /// <summary>
+        /// Reads a setting as a time of day, or returns null when it is blank, cannot be read or
+        /// lies outside one day.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return null;
+            }
+
+            // For example, "08:30" gives 8 hours 30 minutes. A bare "8" parses as eight days, so
+            // the range check turns it away and it is read as a clock time below.
+            if (TimeSpan.TryParse(settingValue, out var duration)
+                && duration >= TimeSpan.Zero
+                && duration < TimeSpan.FromDays(1))
+            {
+                return duration;
+            }
+
+            // For example, "8" gives 08:00, "0830" gives 08:30 and "5:30 PM" gives 17:30. The
+            // invariant culture keeps the AM and PM markers independent of the device language.
+            if (DateTime.TryParseExact(settingValue, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var clockTime))
+            {
+                return clockTime.TimeOfDay;
+            }
+
+            return null;
+        }
     }
 }
